Numeric tooltip properties always take their look from the drawing. Every double value is formatted with the current linear or angular unit format, at the precision the LUPREC or AUPREC system variable happens to hold. A tooltip author has no way to show, say, a length with two decimals or an angle in a fixed unit format. Each tooltip property should be able to set its own precision and unit format. Leaving them unset should keep today's output exactly. Saved tooltips should stay unchanged, and out-of-range precisions should be rejected.

Today `Property.FormattedValue` turns a double into text in one of three branches. When `PropertyType` is `Distance`, it calls `Converter.DistanceToString` with `DistanceUnitFormat.Current` and `LUPrecision`. When it is `Angle`, it calls `Converter.AngleToString` with `AngularUnitFormat.Current` and `AUPrecision`. For anything else it falls back to the same distance call as the first branch. `LUPrecision` and `AUPrecision` read the LUPREC and AUPREC system variables every time the string is built, and fall back to 4 when the conversion fails. So every numeric line in a `PropertyToolTip` is bound to the drawing's settings, and the class has no knob of its own.

That is a real gap for this class. It exists to let callers describe small property tooltips, either in code or declaratively, since `PropertyToolTip` has `Properties` as its content property. One caller may want a length shown at two decimals no matter how the user set LUPREC. Another may want an angle in a fixed format. The only workaround now is to format the number yourself and pass a string. That loses the value, and it loses the unit-aware formatting that `Converter` already provides.

I want three optional settings on `Property`. The first is a `Precision` for the number of decimal places. The second is a `DistanceFormat` for the linear unit format. The third is an `AngleFormat` for the angular unit format. Each defaults to "follow the drawing". The formats map directly onto the enums the file already passes to `Converter`, so `DistanceUnitFormat.Current` and `AngularUnitFormat.Current` can serve as their defaults and the call sites only swap a constant for a field.

Precision needs a sentinel for "not set". I use -1 and expose it as a public constant `UseSystemPrecision`. A nullable int would also work, but a plain int with a `DefaultValue` attribute matches how the other properties here are declared, and it serializes cleanly. I also add `MaxPrecision` as 8. That matches the range LUPREC and AUPREC accept, so an explicit precision can never ask `Converter` for more than the drawing itself could. The setter throws `ArgumentOutOfRangeException` for anything below -1 or above 8, so a bad value fails where it is set and not later inside the formatter.

I considered one shared `Precision` against separate linear and angular precisions. A `Property` is one line with one value, and `PropertyType` already decides whether it is formatted as a distance or an angle. Two precision fields would let a caller set one that can never apply. One `Precision` is therefore enough, and it follows whichever branch the value takes. The two unit formats stay separate because their enum types differ, and `Converter` takes them in different calls.

The resolution lives in two small private properties, `EffectiveLinearPrecision` and `EffectiveAngularPrecision`. They return `mnPrecision` when it is set and otherwise delegate to `LUPrecision` or `AUPrecision`. The system-variable readers stay exactly as they are, including their fallback to 4, so the default path reads the same variables at the same moment as before. When an explicit precision is set, the system variable is simply no longer read.

In `FormattedValue` I collapse the `Distance` branch and the final `else` into one. They were character-for-character the same call, and after the change both would use `mnDistanceFormat` and `EffectiveLinearPrecision`. Keeping two copies would only invite them to drift. The `Angle` branch is tested first and uses `mnAngleFormat` with `EffectiveAngularPrecision`. A short comment records that every non-angle double is formatted as a distance, which was already the behaviour.

Caching needs care. `FormattedValue` stores its result in `msFormattedValue`, and the existing setters for `Value` and `PropertyType` clear that cache. The three new setters must clear it too. Otherwise a caller who reads `FormattedValue` and then changes the precision would keep seeing the old string. The cache still does not notice changes to LUPREC or AUPREC themselves. That is existing behaviour, and I leave it alone.

For construction I add one overload, `Property(string sName, object value, PropertyType nPropertyType, int nPrecision)`. Precision is the setting most callers will want inline. The overload calls the existing `Init` and then assigns through the `Precision` setter, so it gets the same range check. The three existing constructors and `Init` stay untouched. Every existing `new Property(name, value)` or `new Property(name, value, type)` therefore yields exactly what it did, with the precision at -1 and both formats at `Current` from the field initialisers. The parameterless constructor used by XAML gets the same defaults from those initialisers.

Serialization matters because `PropertyToolTip.Save` writes the tooltip through `XamlWriter`, and callers may have stored that text. Each new property carries a `DefaultValue` attribute equal to its default. `XamlWriter` omits values equal to their declared default, so a tooltip that uses none of the new settings serializes exactly as before, and older saved text loads with the defaults. A tooltip that sets them gains `Precision`, `DistanceFormat` or `AngleFormat` attributes. Those are plain enum names and ints, which the reader parses without help. `FormattedValue` and `Symbol` remain hidden from serialization.

Take a worked example on a drawing with decimal units and LUPREC at 4. `new Property("Length", 2.5, PropertyType.Distance)` currently formats through `DistanceToString(2.5, Current, 4)`, which probably gives "2.5000". Under the new code, with nothing else set, it makes the same call and gets the same string. If the caller sets `Precision = 1`, the call becomes `DistanceToString(2.5, Current, 1)`, probably "2.5". Setting `DistanceFormat = DistanceUnitFormat.Decimal` as well pins the format even if the user later switches the drawing to architectural units.

For an angle, take π/4 with AUPREC at 0 and degrees as the current angular format. Today that probably reads "45". With `Precision = 2` the call becomes `AngleToString(0.785398…, Current, 2)`, probably "45.00". The `Symbol` property and the string, `RolloverColor` and generic `ToString` branches of `FormattedValue` do not look at any of the new settings, so colours, line weights and text values come out as they do now.

Edge cases follow from that. A `Precision` set on a string value has no effect and is harmless. -1 is accepted at any time to go back to the system variable. 0 is a valid explicit precision, not a sentinel. -2 and 9 throw. Because the check sits in the setter, a XAML document with an out-of-range `Precision` probably fails to load with that exception wrapped by the reader, which is the behaviour I want.

Tests should pin several things. A default-constructed `Property` and one built with the three-argument constructor must both report `Precision` -1 and `Current` for both formats. The setter must accept -1, 0 and 8 and reject -2 and 9. Changing `Precision` after reading `FormattedValue` must produce a fresh string, since the cache is cleared. `Save` on a tooltip whose properties use only defaults must produce the same text as today, while a non-default `Precision` must round-trip through `XamlReader`. The formatting assertions themselves need a running host for `Converter` and the system variables, so they belong with the integration tests.

@@ -110,6 +110,20 @@
         private object mValue;
         private PropertyType mnPropertyType;
         private string msFormattedValue;
+        private int mnPrecision = UseSystemPrecision;
+        private DistanceUnitFormat mnDistanceFormat = DistanceUnitFormat.Current;
+        private AngularUnitFormat mnAngleFormat = AngularUnitFormat.Current;
+
+        /// <summary>
+        /// Value of the Precision property meaning that the number of decimal
+        /// places is taken from the LUPREC or AUPREC system variable.
+        /// </summary>
+        public const int UseSystemPrecision = -1;
+
+        /// <summary>
+        /// Largest number of decimal places accepted by the Precision property.
+        /// </summary>
+        public const int MaxPrecision = 8;
 
         public Property()
         {
@@ -125,6 +139,12 @@
         public Property(string sName, object value, PropertyType nPropertyType)
         {
             Init(sName, value, nPropertyType);
+        }
+
+        public Property(string sName, object value, PropertyType nPropertyType, int nPrecision)
+        {
+            Init(sName, value, nPropertyType);
+            Precision = nPrecision;
         }
 
         /// <summary>
@@ -157,6 +177,51 @@
         {
             get { return mnPropertyType; }
             set { mnPropertyType = value; msFormattedValue = null; }
+        }
+
+        /// <summary>
+        /// Number of decimal places used when a numeric value is formatted.
+        /// The default, UseSystemPrecision, keeps following the LUPREC system
+        /// variable for distances and the AUPREC system variable for angles.
+        /// Accepted values are UseSystemPrecision and 0 through MaxPrecision.
+        /// </summary>
+        [DefaultValue(UseSystemPrecision)]
+        public int Precision
+        {
+            get { return mnPrecision; }
+            set
+            {
+                if (value < UseSystemPrecision || value > MaxPrecision)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Precision must be UseSystemPrecision or between 0 and " + MaxPrecision + ".");
+                }
+                mnPrecision = value;
+                msFormattedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Unit format used when a numeric value is formatted as a distance.
+        /// The default, DistanceUnitFormat.Current, follows the current drawing units.
+        /// </summary>
+        [DefaultValue(DistanceUnitFormat.Current)]
+        public DistanceUnitFormat DistanceFormat
+        {
+            get { return mnDistanceFormat; }
+            set { mnDistanceFormat = value; msFormattedValue = null; }
+        }
+
+        /// <summary>
+        /// Unit format used when a numeric value is formatted as an angle,
+        /// that is when PropertyType is Angle.
+        /// The default, AngularUnitFormat.Current, follows the current drawing units.
+        /// </summary>
+        [DefaultValue(AngularUnitFormat.Current)]
+        public AngularUnitFormat AngleFormat
+        {
+            get { return mnAngleFormat; }
+            set { mnAngleFormat = value; msFormattedValue = null; }
         }
 
         /// <summary>
@@ -196,6 +261,12 @@
             }
         }
 
+        /// <summary>
+        /// String representation of the property value as shown in the ToolTip.
+        /// Double values are formatted as angles when PropertyType is Angle and
+        /// as distances otherwise, using the AngleFormat or DistanceFormat unit
+        /// format and the Precision of this property.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FormattedValue
         {
@@ -219,17 +290,14 @@
                 }
                 else if (mValue is double)
                 {
-                    if (mnPropertyType == PropertyType.Distance)
+                    if (mnPropertyType == PropertyType.Angle)
                     {
-                        sValue = Autodesk.AutoCAD.Runtime.Converter.DistanceToString((double)mValue, DistanceUnitFormat.Current, LUPrecision);
-                    }
-                    else if (mnPropertyType == PropertyType.Angle)
-                    {
-                        sValue = Autodesk.AutoCAD.Runtime.Converter.AngleToString((double)mValue, AngularUnitFormat.Current, AUPrecision);
+                        sValue = Autodesk.AutoCAD.Runtime.Converter.AngleToString((double)mValue, mnAngleFormat, EffectiveAngularPrecision);
                     }
                     else
                     {
-                        sValue = Autodesk.AutoCAD.Runtime.Converter.DistanceToString((double)mValue, DistanceUnitFormat.Current, LUPrecision);
+                        // Distance and every other property type are formatted as distances.
+                        sValue = Autodesk.AutoCAD.Runtime.Converter.DistanceToString((double)mValue, mnDistanceFormat, EffectiveLinearPrecision);
                     }
                 }
                 else if (mValue is RolloverColor)
@@ -281,6 +349,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Precision used for distances: the Precision property when it is set,
+        /// otherwise the LUPREC system variable.
+        /// </summary>
+        int EffectiveLinearPrecision
+        {
+            get
+            {
+                if (mnPrecision != UseSystemPrecision)
+                {
+                    return mnPrecision;
+                }
+                return LUPrecision;
+            }
+        }
+
+        /// <summary>
+        /// Precision used for angles: the Precision property when it is set,
+        /// otherwise the AUPREC system variable.
+        /// </summary>
+        int EffectiveAngularPrecision
+        {
+            get
+            {
+                if (mnPrecision != UseSystemPrecision)
+                {
+                    return mnPrecision;
+                }
+                return AUPrecision;
+            }
+        }
 
         private void Init(string sName, object value, PropertyType nPropertyType)
         {
